Some settings in PlayerData are read during play and on every sound or music update: the Blur, SpecialFX and GemVideoWatched flags and the Music and Sound levels. None of them keeps its value in memory. Each read goes back to PlayerPrefs, and each read of a flag also builds a transformed key string first. Repeated many times a frame, this adds native lookups and garbage for values that change only when the player edits a setting. These reads should cost next to nothing after the first one. What callers get back, including the defaults, must stay the same.

Today the Blur getter is a single call, GetBoolSecure("BLUR", false). SpecialFX and GemVideoWatched follow the same shape with their own keys. GetBoolSecure passes the key through AVUtility.ScrambleStringFlip and then calls PlayerPrefs.GetInt with a default of 0 or 1. Music and Sound are one PlayerPrefs.GetFloat call each, falling back to DefaultMusicLevel or DefaultSoundLevel. None of these getters remembers anything, so every access pays for a native PlayerPrefs lookup. The flag getters also pay for a new string from the key transform.

That is fine for a menu that reads a setting once. PlayerCarController checks PlayerData.Blur, and the check probably sits in code that runs every frame while the car is driven. RewardsPopup checks GemVideoWatched and may well do so whenever it refreshes. Music and Sound are the sort of values audio code tends to read each time it plays an effect or adjusts a volume. So the cost is probably paid many times a frame for values that only change when the player flips an option. On platforms where PlayerPrefs is backed by the registry or a preferences file, that lookup is not cheap. The key transform also allocates a string on each flag read, which adds to garbage collection.

The class already has a pattern for this. CompletedTutorial keeps a LoadedTutorial flag next to a compTut field. Its first get reads PlayerPrefs once, and its setter writes both PlayerPrefs and the field. CoinMultiplier and the car and decal selections do the same thing with a -1 sentinel. I will give Blur, SpecialFX, GemVideoWatched, Music and Sound the loaded-flag form of that pattern. For the bools a sentinel is not possible. For the floats, a -1 sentinel like Sensitivity uses would depend on an exact float comparison and would misbehave if -1 were ever stored. A separate bool avoids both problems. Each cached value gets a pair of static fields: LoadedBlur and blur, LoadedSpecialFX and specialFX, LoadedGemVideo and gemVideo, LoadedMusic and music, LoadedSound and sound. The music and sound fields live inside the Music Options and Sound FX Options regions, next to their defaults. Those regions currently hold only the constants, so the cache sits beside the value it falls back to.

Each getter checks its loaded flag. If the flag is false, the getter sets it, reads through the same call as today with the same key and default, and stores the result. Every read then returns the field. Each setter still writes PlayerPrefs exactly as now through SetBoolSecure or PlayerPrefs.SetFloat, and it also updates the field. The setter additionally marks the field as loaded. CompletedTutorial does not do that last step, but the value just written is by definition what PlayerPrefs would return. This saves one pointless read when a setter runs before any get, for example when an options screen applies a slider value at start-up.

I am not touching Coins, Gems or the other GetIntSecure-based values. Their reads compare two stored copies on every access, and I want that check to stay exactly as it is. CoinMultiplier is already cached. CoinsToSpend and GemsToSpend already serve as the in-memory mirrors that GameOverMenu reads. FacebookLiked and TwitterLiked return a constant true, so there is nothing to save there. SeenRateMe, FirstTime, RunsDone and similar values are read at most a few times per session and are not worth new state.

Here is what a caller sees with a fresh install. Before the change, the first Blur get transforms "BLUR", finds no key and returns false, and every later get repeats that work. After the change, the first get does the same work once and stores false, and later gets return false from the field. If an options screen then sets Blur = true, both versions write 1 under the transformed key. The next get returns true in both, but the new version does not touch PlayerPrefs to answer. For Music with nothing stored, both versions return 1.0 from DefaultMusicLevel. After Music = 0.5f, both return 0.5, and only the old version asks PlayerPrefs again.

Stored data does not change. Keys, key transforms, stored types and defaults are the same, so saves written by the current build read back identically. Because the setters still only call SetBoolSecure or SetFloat, the timing of flushes to disk is also unchanged. These values still reach disk through SaveAll, another setter that calls Save, or Unity's own save on quit.

The main edge case is a write that bypasses these properties. If some other code writes the same keys directly through PlayerPrefs, or wipes everything with DeleteAll during a reset, the caches keep the old values until the next launch. The same is already true of CompletedTutorial, CoinMultiplier, CarSelected and Sensitivity, so this is not a new class of problem. It is still worth checking whether any reset or debug path clears PlayerPrefs and expects these settings to reset live. AudioManager reads its mute flag through GetBoolSecure with its own key, so it goes around these properties and is unaffected.

Threading does not change anything meaningful. PlayerPrefs is only usable from Unity's main thread, so these getters already run there, and the unsynchronised static fields match the rest of the class. If two first reads somehow interleaved, both would load the same stored value.

The existing comments stay accurate. The summary on DefaultMusicLevel says the defaults are what the Music and Sound getters return when nothing is stored, and that is still true on the first load. The header already says some properties cache a value behind -1 or a load flag. I add short summaries on the new fields in the style used for LoadedTutorial, so the reason for the cache is written down where the next reader will look.

A test should cover several behaviours. Clear PlayerPrefs and read each property twice, checking the values false, false, false, 1.0 and 1.0 on both reads. Set each property and read it back, checking the new value. Then check that the underlying PlayerPrefs keys hold what the old code would have written: 1 or 0 under the transformed key for the flags, and the raw float under "Music" and "Sound". The key check matters most, since it proves the stored format did not move.

To measure the gain, a profiler run that calls Blur in a tight loop should show GC allocation per call drop to zero after the first read, and the PlayerPrefs native call should disappear from the per-frame sample.

@@ -31,10 +31,24 @@
     /// nothing is stored.
     /// </summary>
     private const float DefaultMusicLevel = 1.0f;
+
+    /// <summary>
+    /// LoadedMusic records that music already holds the stored level, so Music reads PlayerPrefs
+    /// at most once.
+    /// </summary>
+    static bool LoadedMusic = false;
+    static float music = DefaultMusicLevel;
     #endregion
 
     #region Sound FX Options
     private const float DefaultSoundLevel = 1.0f;
+
+    /// <summary>
+    /// LoadedSound records that sound already holds the stored level, so Sound reads PlayerPrefs
+    /// at most once.
+    /// </summary>
+    static bool LoadedSound = false;
+    static float sound = DefaultSoundLevel;
     #endregion
 
     #region Wheel Variables
@@ -185,27 +199,51 @@
         }
     }
 
+    /// <summary>
+    /// Blur and SpecialFX are checked during play, so each loads its flag once, like
+    /// CompletedTutorial, and its setter keeps the cache in step with PlayerPrefs.
+    /// </summary>
+    static bool LoadedBlur = false;
+    static bool blur = false;
+
     public static bool Blur
     {
         get
         {
-            return GetBoolSecure("BLUR", false);
+            if (!LoadedBlur)
+            {
+                LoadedBlur = true;
+                blur = GetBoolSecure("BLUR", false);
+            }
+            return blur;
         }
         set
         {
             SetBoolSecure("BLUR", value);
-        }
-    }
+            blur = value;
+            LoadedBlur = true;
+        }
+    }
+
+    static bool LoadedSpecialFX = false;
+    static bool specialFX = false;
 
     public static bool SpecialFX
     {
         get
         {
-            return GetBoolSecure("SpecialFX", false);
+            if (!LoadedSpecialFX)
+            {
+                LoadedSpecialFX = true;
+                specialFX = GetBoolSecure("SpecialFX", false);
+            }
+            return specialFX;
         }
         set
         {
             SetBoolSecure("SpecialFX", value);
+            specialFX = value;
+            LoadedSpecialFX = true;
         }
     }
 
@@ -233,15 +271,28 @@
         }
     }
 
+    /// <summary>
+    /// Loaded once on the first get; the setter updates both PlayerPrefs and the cache.
+    /// </summary>
+    static bool LoadedGemVideo = false;
+    static bool gemVideo = false;
+
     public static bool GemVideoWatched
     {
         get
         {
-            return GetBoolSecure("GemVideoWatched", false);
+            if (!LoadedGemVideo)
+            {
+                LoadedGemVideo = true;
+                gemVideo = GetBoolSecure("GemVideoWatched", false);
+            }
+            return gemVideo;
         }
         set
         {
             SetBoolSecure("GemVideoWatched", value);
+            gemVideo = value;
+            LoadedGemVideo = true;
         }
     }
 
@@ -337,11 +388,18 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("Music", DefaultMusicLevel);
+            if (!LoadedMusic)
+            {
+                LoadedMusic = true;
+                music = PlayerPrefs.GetFloat("Music", DefaultMusicLevel);
+            }
+            return music;
         }
         set
         {
             PlayerPrefs.SetFloat("Music", value);
+            music = value;
+            LoadedMusic = true;
         }
     }
 
@@ -349,11 +407,18 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("Sound", DefaultSoundLevel);
+            if (!LoadedSound)
+            {
+                LoadedSound = true;
+                sound = PlayerPrefs.GetFloat("Sound", DefaultSoundLevel);
+            }
+            return sound;
         }
         set
         {
             PlayerPrefs.SetFloat("Sound", value);
+            sound = value;
+            LoadedSound = true;
         }
     }
 
